The collectible image cache destroys its least recently used sprite as soon as a fourth id is stored, even if a screen is still showing that sprite, which leaves the screen holding a destroyed object. Let callers mark an id as in use and release it later. A marked image must survive however many others load, several screens must be able to hold the same id, and the cache should shrink back to its normal limit once holds are released. An image that has just arrived must always reach its listener intact. Callers that mark nothing should see the same eviction as today.

The cache holds at most three sprites. When a store brings cache.Count above maxCacheSize, the present block takes cachedEventIds[0], removes that sprite from the dictionary and calls DestroyImmediate on it. The only thing consulted is use order. A use here means a request, not a sprite being on screen, so an image requested once and displayed for a long time becomes the oldest entry while it is still visible.

With concrete ids, suppose a screen requests 10 and keeps showing it while 11, 12 and 13 are loaded in turn. On the store of 13 the list is 10, 11, 12, 13 and the count is 4, so firstKey is 10 and its sprite is destroyed immediately. The screen's reference now points at a dead Unity object. The cache has done what its comment says, but it has no way of knowing that 10 is still needed.

Several places go through this static cache: the award screen, the gacha screen, the in-game note sprite holder and a menu toggle view all call RequestItemImage. They share three slots without knowing about each other. Raising maxCacheSize would only move the point at which the same thing happens, and would cost memory for everyone. What is missing is a way for a caller to say that it is still using an id.

I therefore add PinItemImage and UnpinItemImage, backed by a count per id. A count rather than a flag matters because two screens can hold the same id: with a flag, the first one to close would expose the sprite that the other still shows. An id with no pins has no entry in pinCounts, so the eviction check is a plain ContainsKey. An unpin without a matching pin finds no entry and returns, which never drives a count below zero.

Pins are keyed by id rather than by sprite, so a caller can pin before requesting, while nothing is cached yet, and the image is protected from the moment it is stored. Pinning inside the listener works as well, because the listener runs after the store. I prefer separate calls to an extra parameter on RequestItemImage: a hold has an end as well as a beginning, and the existing two-argument calls stay exactly as they are.

Eviction then has to look for the oldest id without a pin instead of always taking index 0. With 10 pinned in the example above, storing 13 skips index 0 and destroys 11, leaving 10, 12 and 13. With nothing pinned, the search returns index 0 on the same store, so 10 goes just as it does now. Callers that never pin keep their eviction order.

There is a trap in that search. If 10, 11 and 12 are all pinned and 13 arrives unpinned, the oldest unpinned id is 13 itself, and it would be destroyed after storage but before its listener receives it. So the search stops one short of the end of the list and never offers the most recently used id. In this case it finds nothing, returns -1, and the trim leaves the count at 4.

Going over the limit is deliberate, since the alternative is to destroy something a caller has explicitly asked to keep. It is also bounded: after a store, the count is above three only if every id except the newest is pinned. Because pins can let the cache exceed the limit by more than one, the old single if is not enough, and the trim loops until it is back within the limit or has no candidate left.

The last unpin of an id has to trigger the same trim, otherwise an oversized cache would stay oversized until some later download happened to store another image. Continuing the case above, unpinning 10 leaves it as the oldest unpinned id and it is destroyed at once, taking the count from 4 to 3. That makes the contract strict: a caller must stop displaying the sprite before it unpins, and the comment on the method says so. A forgotten unpin holds its slot for as long as the static state lives.

Trimming from UnpinItemImage exposes an ordering problem in the cache-hit path. Today the listener runs first and the id moves to the end afterwards. A listener that unpins its previous image could now cause a trim in which the id being delivered is still near the front. It could be destroyed inside its own callback, and the following Add would then put an id in the list with no sprite in the dictionary. Moving the id to the end before calling the listener closes that, because the trim never touches the last entry.

That reordering has one small side effect. If a listener synchronously requests another cached id, the inner id now ends up as the most recent, whereas before the outer one did. That follows the actual order of requests, and the sprite handed to each listener is the same, so I accept it. Resources.UnloadUnusedAssets is still called only when something was destroyed, and once per trim rather than once per sprite, since it is a heavy call.

Tests should pin down the plain case first: four stores with no pins destroy the first id. Then a pinned oldest id survives while the next one goes, three pinned ids plus a new one leave four live sprites, and the last unpin brings the count back to three. An id pinned twice must survive a single unpin. Finally, a cache hit whose listener unpins another id should still receive a live sprite, and a second request for that id should succeed. The comments on the limit and at the top of the class also need to mention pins, as the present wording would become false.

@@ -3,7 +3,8 @@
  * static cache keyed by id. RequestItemImage answers cache hits at once; on a miss, the scene
  * instance starts a coroutine that downloads the image, builds the sprite, stores it through
  * OnSpriteLoadedInternal and then calls the listener. The id list holds use order and the
- * dictionary holds sprites, so both must change together.
+ * dictionary holds sprites, so both must change together. A screen that keeps showing a sprite can
+ * pin its id, and eviction passes over pinned ids until they are unpinned.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
 	public delegate void SpriteReadyListener(Sprite sprite);
 
 	/// <summary>
-	/// Once a fourth distinct id is stored, the count reaches 4 and the oldest sprite is destroyed.
+	/// Once a fourth distinct id is stored, the count reaches 4 and the oldest unpinned sprite is
+	/// destroyed. The newest one is never destroyed, so pinned ids can keep the count above this.
 	/// </summary>
 	public const int maxCacheSize = 3;
 	public static CollectibleImageCache instance;
@@ -25,6 +27,11 @@
 	/// </summary>
 	static List<int> cachedEventIds = new List<int>();
 	static Dictionary<int, Sprite> cache = new Dictionary<int, Sprite>();
+
+	/// <summary>
+	/// Open pins per id; an id without pins has no entry. The id need not be cached yet.
+	/// </summary>
+	static Dictionary<int, int> pinCounts = new Dictionary<int, int>();
 	public static Dictionary<long, SpriteReadyListener> listeners = new Dictionary<long, SpriteReadyListener>();
 
 	void Awake()
@@ -37,12 +44,13 @@
 		// Sprite already in cache
 		if (cachedEventIds.Contains(id))
 		{
+			// Mark as most recently used before calling the listener: it may unpin another id, and
+			// the trim that follows must not destroy this sprite.
+			cachedEventIds.Remove(id);
+			cachedEventIds.Add(id);
+
 			if (listener != null)
 				listener(cache[id]);
-
-			// Mark as most recently used
-			cachedEventIds.Remove(id);
-			cachedEventIds.Add(id);
 			return;
 		}
 
@@ -58,6 +66,37 @@
 		instance.StartReading(id, imageProfile.filename, listener);
 	}
 
+	/// <summary>
+	/// Keeps the sprite of this id from being evicted. Call it before the request or in the listener,
+	/// and match every call with one UnpinItemImage.
+	/// </summary>
+	public static void PinItemImage(int id)
+	{
+		int pins;
+		pinCounts.TryGetValue(id, out pins);
+		pinCounts[id] = pins + 1;
+	}
+
+	/// <summary>
+	/// Releases one pin. Stop showing the sprite first, as the last unpin may destroy it at once.
+	/// </summary>
+	public static void UnpinItemImage(int id)
+	{
+		int pins;
+		if (!pinCounts.TryGetValue(id, out pins))
+			return;
+
+		if (pins > 1)
+		{
+			pinCounts[id] = pins - 1;
+			return;
+		}
+
+		pinCounts.Remove(id);
+		// The cache may have outgrown its limit while this id was pinned.
+		TrimCache();
+	}
+
 	void OnSpriteLoadedInternal(int id, Sprite sprite)
 	{
 		// Update cache
@@ -70,18 +109,42 @@
 		}
 
 		// See if we need to free some space in the cache
-		if (cache.Count > maxCacheSize)
+		TrimCache();
+	}
+
+	static void TrimCache()
+	{
+		bool evicted = false;
+
+		while (cache.Count > maxCacheSize)
 		{
-			int firstKey = cachedEventIds[0];
+			int index = FindOldestUnpinnedIndex();
+			if (index < 0)
+				break;
 
-			Sprite toDestroy = cache[firstKey];
-			cache.Remove(firstKey);
+			int key = cachedEventIds[index];
+
+			Sprite toDestroy = cache[key];
+			cache.Remove(key);
+			cachedEventIds.RemoveAt(index);
 			Object.DestroyImmediate(toDestroy);
+			evicted = true;
+		}
 
-			cachedEventIds.Remove(firstKey);
+		if (evicted)
+			Resources.UnloadUnusedAssets();
+	}
 
-			Resources.UnloadUnusedAssets();
+	static int FindOldestUnpinnedIndex()
+	{
+		// Leave out the last id: its sprite may not have reached its listener yet.
+		for (int i = 0; i < cachedEventIds.Count - 1; i++)
+		{
+			if (!pinCounts.ContainsKey(cachedEventIds[i]))
+				return i;
 		}
+
+		return -1;
 	}
 
 	public void StartReading(int id, string localPath, SpriteReadyListener externalListener)
